ExpressionFunctionArgs hands the available columns to function editors exactly as the caller assigned them. If that is a deferred query, every pass an editor makes over the columns runs the whole query again, and editors may walk the list many times while a dialog is open. Reading the columns repeatedly should cost no more than one run of the query. It is fine for editors to see the columns as they were at the first read, until new columns or a data source is assigned. Missing columns must stay null, and ready-made collections must be handed through untouched.

AvailableColumns is a plain auto-property of type IEnumerable<PropertyDescriptor>. Whatever a caller assigns is what an editor gets back. For an array or a list that is ideal, but the declared type equally invites a LINQ query, and a query is not a set of columns, only a recipe for producing one. Each foreach, Count or ToList on it starts the recipe from the beginning.

That matters because of where the object goes. It is the argument of EditStatement, so it feeds an interactive dialog. An editor that fills a drop-down, checks a chosen column and refreshes a preview probably walks the columns several times, and some of those walks probably happen on each user action. I know that one caller assigns the item properties of a data source through Cast, and that the transform function hands AvailableColumns straight on to its page, so deferred sequences do reach editors today.

I do not want to overstate the gain. A Cast over a descriptor collection that has already been fetched is cheap, so in that case the saving is modest. It grows with the work inside the query: a filter over the columns of a data source, or a projection that builds descriptors, repeats all of that work on each pass. The holder cannot know which kind it was given, so it is the right place to make repeated reading cheap for every editor at once.

The simplest cure would be to copy the sequence in the setter. I decide against it because the copy would be paid even when no editor looks at the columns, and because it would move the moment the query runs, and any exception it throws, into the assignment. Copying in the getter is nearly as awkward: a mere null check, such as the transform function's fallback with the ?? operator, would then run the query. I prefer a small private wrapper, BufferedColumns, which reads its source when someone first enumerates it and serves later passes from a list.

Leaving the buffering to each editor is the other obvious route. It would mean the same ToList in every EditStatement implementation, and any one that forgot it would keep the cost. The property type stays IEnumerable<PropertyDescriptor>, so neither the callers that assign it nor the editors that read it need to change.

Not everything needs wrapping. Null must come back as null, since the fallback I mentioned depends on it. Anything that implements ICollection<PropertyDescriptor> is already in memory, so Wrap returns that same instance; a caller who later adds to a list he passed in still sees the addition. A sequence that is already a BufferedColumns, because someone copied the property from one argument object to another, is also returned as it is, so the two share one buffer instead of stacking them.

Take a data source with 40 columns and a query that filters them with a Where predicate, and an editor that goes over AvailableColumns five times. With the auto-property the predicate is called 200 times. With the wrapper the first pass calls it 40 times and stores the survivors, and the other four passes call it not at all. If instead the caller assigns an array of three descriptors, both versions hand back that very array, and nothing is copied.

The price is freshness. A deferred query over a live column collection picks up a column added between two passes today, whereas the buffered one keeps showing the columns from the first read. For an object that describes one editing session I consider that acceptable, and arguably steadier, because two lists in the same dialog cannot disagree. Assigning AvailableColumns again naturally starts afresh with the new sequence.

The data source needs separate thought. A query can read DataSource from the argument object at the moment it runs, and then replacing the data source changes its result. So DataSource gets an explicit setter that calls Reset on the wrapper, and the next pass runs the query again. I do this on every assignment without comparing old and new values, because a superfluous reset costs only one more run. One limit remains: if a query is itself built on an earlier AvailableColumns value, the reset reaches only the outer wrapper, and the caller has to assign the columns anew.

Failure and interruption behave sensibly. If the source throws while being read, the list is never assigned to the field, so the next attempt runs the query again instead of serving half a result. If Reset happens while someone is enumerating, that enumerator keeps its own list, which nobody alters, and finishes undisturbed. A caller who stops after the first column now causes a full read, which is fine for a list of columns. I add no locking, since the object belongs to a dialog and is probably used only on the UI thread.

Two smaller differences are worth knowing. Reading the property back after assigning a deferred query returns the wrapper and not the query object, so a reference comparison between them would fail; I consider it unlikely that anyone does this. The other is that the non-generic IEnumerable has to be implemented as well, which is why System.Collections is imported. The comments on EditStatement and on both properties should state the new promise, so that authors of editors know they need no copy of their own.

A test should use an iterator that counts its runs. It should pin down that assigning and reading the property leaves the count at zero, that two full passes leave it at one with the same columns in the same order, and that assigning DataSource makes the next pass raise it to two. It should also check that null stays null, that a list comes back as the same instance, and that a source which throws on its first run delivers its columns on the second.

@@ -4,9 +4,11 @@
  * reading and writing to subclasses. It supplies the UI type description itself from the subclass
  * caption and, unless images are suppressed, from itself as icon provider. ExpressionFunctionArgs
  * bundles the data source, the edited and available columns, the caption, the expression, the
- * converter, the editor type and the expression column, and it is passed to EditStatement.
+ * converter, the editor type and the expression column, and it is passed to EditStatement. A
+ * deferred query assigned as available columns is run on first use and then served from memory.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
@@ -49,6 +51,10 @@
 
         public abstract bool UseDefaultCaption { get; }
 
+        /// <summary>
+        /// Opens the editor of the function. Implementations may enumerate args.AvailableColumns as
+        /// often as they need; no copy of their own is required to avoid repeated queries.
+        /// </summary>
         public abstract DlgResult EditStatement(IWindow wndParent, ExpressionFunctionArgs args);
 
         public abstract void ReadXml(XmlReader reader);
@@ -95,14 +101,37 @@
         /// <summary>
         /// Die aktuell zur verfügung stehende Datenquelle
         /// </summary>
-        public IDataSource DataSource { get; set; }
+        /// <remarks>
+        /// Assigning a data source also drops the columns already read from a deferred
+        /// AvailableColumns query, because the query may depend on it.
+        /// </remarks>
+        public IDataSource DataSource
+        {
+            get { return dataSource; }
+            set
+            {
+                dataSource = value;
+                (availableColumns as BufferedColumns)?.Reset();
+            }
+        }
+        private IDataSource dataSource;
 
         /// <summary>
         /// Bei OnEdit: Die Bearbeitete Spalte.
         /// </summary>
         public PropertyDescriptor EditedColumn { get; set; }
 
-        public IEnumerable<PropertyDescriptor> AvailableColumns { get; set; }
+        /// <summary>
+        /// The columns an editor can offer. A deferred query is run on the first enumeration only;
+        /// later enumerations see the same columns until AvailableColumns or DataSource is assigned.
+        /// Null and ready-made collections are returned exactly as assigned.
+        /// </summary>
+        public IEnumerable<PropertyDescriptor> AvailableColumns
+        {
+            get { return availableColumns; }
+            set { availableColumns = BufferedColumns.Wrap(value); }
+        }
+        private IEnumerable<PropertyDescriptor> availableColumns;
 
         /// <summary>
         /// Bei OnDoubleClick="SelectedColumnName". (Anderer falls keine Spalte im Fokus ist.)
@@ -133,5 +162,47 @@
 
         public ExpressionColumnBase ExpressionColumn { get; set; }
 
+        /// <summary>
+        /// Runs a deferred column query on the first enumeration and keeps the result.
+        /// </summary>
+        private sealed class BufferedColumns : IEnumerable<PropertyDescriptor>
+        {
+            private readonly IEnumerable<PropertyDescriptor> source;
+            private List<PropertyDescriptor> columns;
+
+            private BufferedColumns(IEnumerable<PropertyDescriptor> source)
+            {
+                this.source = source;
+            }
+
+            /// <summary>
+            /// Only deferred sequences are wrapped; everything already in memory is passed through.
+            /// </summary>
+            public static IEnumerable<PropertyDescriptor> Wrap(IEnumerable<PropertyDescriptor> source)
+            {
+                if (source == null || source is ICollection<PropertyDescriptor> || source is BufferedColumns)
+                    return source;
+                return new BufferedColumns(source);
+            }
+
+            /// <summary>
+            /// The next enumeration runs the query again. Running enumerators keep their list.
+            /// </summary>
+            public void Reset()
+            {
+                columns = null;
+            }
+
+            public IEnumerator<PropertyDescriptor> GetEnumerator()
+            {
+                if (columns == null)
+                    columns = new List<PropertyDescriptor>(source);
+                return columns.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+                => GetEnumerator();
+        }
+
     }
 }
